The legacy call definition that loads a patient's nursing activities keeps the data template in a mutable field, although the value is fetched again on every call and used only there. Its constructor inputs can also be reassigned, and the two dates have different names as parameters and as fields. Simplify the class so that an instance holds nothing but what it was constructed with, under matching names, and the call no longer looks up the shared versioning holder repeatedly. The request sent to the nursing service must stay the same.

The definition has four private fields, and they are two different kinds of thing. `_selectedView` and the two dates are the inputs given at construction. `_dataTemplate` is a scratch value: `ExecuteCallAsync` assigns it from `ActivityVersioningHolder.Instance.DataTemplate` and reads it in the very next statement, when it builds the query options. Nothing in the method uses a value left over from an earlier call. The field even needs a summary comment explaining that it is per instance and overwritten each time, which is a sign that it should not be a field at all.

The cost is mostly in reading. Someone who sees a mutable field set in an async method has to ask whether a second call on the same instance could disturb the first, and whether a stale template can leak through. In the present lines the window is tiny, since no await sits between the write and the read, but two overlapping calls on different threads could still in theory share that slot. Passing the template straight into `CreateQueryOptions` removes the question for this class. It does not isolate the calls completely, because the holder itself is shared, and I don't want to claim more than that.

The view already shows the simpler form: it goes from the holder into the options without a stop in a field. Treating the template the same way is the obvious choice. Making the field static, as the comment says the single-activity call does, would go the wrong way by widening the sharing. A local just for the template would work, but it would only name a value that is used once. The local worth having is the holder, because `ActivityVersioningHolder.Instance` is spelled out three times and the determination, the template and the view all belong to the same object.

Order is the one thing I must preserve. `DetermineActiveVersionAsync` has to complete before `DataTemplate` and `View` are read, so only the holder reference is taken before the await, and both properties are read after it. The template is still read before the view. One assumption needs checking: fetching the holder once is equivalent only if `Instance` keeps returning the same object while the determination runs. The header comment calls it the shared instance, so that is probably the case, but I should confirm that the determination does not replace it.

Once the scratch field is gone, the remaining three can be `readonly`, since only the constructor assigns them. I also rename the date fields to `_startDate` and `_endDate` so that they match the constructor parameters; the present `_startDateTime` and `_endDateTime` suggest a conversion that never happens. The constructor signature stays as it is, so `ActivityPlanRepository`, which builds the definition from a view, a start date and an end date, compiles unchanged. The fields are private, so the rename reaches no caller.

Take a definition built for 1 March to 7 March, with the holder giving template "A" after its determination. Today `_dataTemplate` is null until the first call and "A" afterwards; if a later call finds "B", the field is overwritten and the options are built with "B". With the new lines the first call builds its options with "A" and the later one with "B" just the same, but the instance holds only the view and the two dates throughout. In both forms the service receives 1 March and 7 March unchanged.

A test should pin down that the template and view in the options are those the holder exposes after the determination completes, not before. It should run the same definition twice with the holder's answer changing in between, and expect the second request to carry the new values. It should also check that the selected view and both dates arrive at the service as given, with start and end not swapped, since the rename touches exactly those lines.

@@ -3,7 +3,8 @@
  * GetNursingActivitiesForPatientAsync operation, with caching off. It takes only a view and two
  * dates; the paged activity-plan call also takes a shift, grouping and completion filters. The
  * template and view come from the shared ActivityVersioningHolder instance, which it asks to
- * determine the active version before each call.
+ * determine the active version before each call. Both are read afresh for that call and never
+ * kept on the definition, which holds only its constructor arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +20,9 @@
     public class NursingActivitiesForPatientServiceCallDefinition
         : HasCollectionServiceCallDefinition<INursingServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
-        private HiXObjectReference _selectedView;
-        private DateTime _startDateTime;
-        private DateTime _endDateTime;
-        /// <summary>
-        /// Unlike the static field in the single-activity call, this is a per-instance field,
-        /// overwritten on each call.
-        /// </summary>
-        private string _dataTemplate;
+        private readonly HiXObjectReference _selectedView;
+        private readonly DateTime _startDate;
+        private readonly DateTime _endDate;
 
         public NursingActivitiesForPatientServiceCallDefinition(
             HiXObjectReference selectedView,
@@ -34,8 +30,8 @@
             DateTime endDate)
         {
             _selectedView = selectedView;
-            _startDateTime = startDate;
-            _endDateTime = endDate;
+            _startDate = startDate;
+            _endDate = endDate;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ModuleOwner;
@@ -44,16 +40,17 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
+            var versioning = ActivityVersioningHolder.Instance;
+
             // This must be awaited before DataTemplate and View are read, so both come from the
             // completed determination.
-            await ActivityVersioningHolder.Instance.DetermineActiveVersionAsync(VersionChecker, context);
-            _dataTemplate = ActivityVersioningHolder.Instance.DataTemplate;
+            await versioning.DetermineActiveVersionAsync(VersionChecker, context);
 
-            var options = CreateQueryOptions(context, _dataTemplate, ActivityVersioningHolder.Instance.View, ServiceDataOptions.DisplayValues);
+            var options = CreateQueryOptions(context, versioning.DataTemplate, versioning.View, ServiceDataOptions.DisplayValues);
 
             // The dates are passed unchanged; the legacy operation takes no shift, grouping or
             // completion arguments.
-            return await GetService(context).GetNursingActivitiesForPatientAsync(_selectedView, _startDateTime, _endDateTime, options);
+            return await GetService(context).GetNursingActivitiesForPatientAsync(_selectedView, _startDate, _endDate, options);
         }
     }
 }
